IsRectangle only accepts four points whose corners match their bounds exactly, so a rectangle with slight rounding noise in one coordinate is rejected. Callers need to be able to say how far off a corner may be, while calls that pass only the points keep today's exact answer.

IsRectangle takes the bounds of the four points and asks whether each corner of that box is hit, using == on coordinates widened to double. Coordinates that come out of float arithmetic rarely survive that. With (0,0),(3,0),(3,1),(0,1.0001) the bottom of the box lies at about 1.0001, so (3,1) misses it, hasBottomRight stays false and the answer is false, although the shape is a rectangle for any practical purpose. The right and bottom edges are probably also recomputed from position plus size, which can add a rounding error of its own.

I want the caller to choose the slack, because a sensible value depends on the scale of the coordinates and a fixed epsilon would silently change existing answers. An optional tolerance that defaults to 0f leaves ordinary calls written as they are. A method-group use of IsRectangle would not accept the extra parameter, so that still has to be checked in the rest of the program. Rounding the points beforehand is less attractive: two nearly equal values can fall on either side of a rounding step.

All six comparisons go through one small helper, which accepts equal values first and otherwise tests the absolute difference against the tolerance. The equality test matters for infinite coordinates, where the difference is NaN and a plain Math.Abs check would reject what == accepts. At zero tolerance the helper therefore agrees with ==, and a negative tolerance behaves like zero. In the example above, a tolerance of 0.001 lets (3,1) count as the bottom right corner, since it is only about 0.0001 away, and the result becomes true.

The slack applies per axis, and it has a limit: once it reaches a side length, one point can count for several corners. (0,0),(3,0),(3,1),(3,1) fails at zero but passes with a tolerance of 1, so the summary warns about that, and the remark about rotated squares and repeated points now speaks of zero tolerance. Tests should pin the noisy rectangle as false by default and true at 0.001, the clean (0,0),(3,0),(3,1),(0,1) as true both ways, and a clearly rotated square as false at a small tolerance.

@@ -2,7 +2,7 @@
  * Extensions over FloatPoint collections, used as polygons or point clouds. They provide an
  * even-odd inside test, the axis-aligned bounds, the mean point, a four-corner rectangle check and
  * greedy thinning of close points. IsRectangle builds on GetBounds and compares corners exactly,
- * so it only recognises axis-aligned rectangles whose corners match the bounds exactly.
+ * or within a given tolerance, so it only recognises rectangles aligned with the axes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +113,25 @@
 			return centroid;
 		}
 
-		public static bool IsRectangle(this IEnumerable<FloatPoint> points)
+		private static bool IsWithin(double a, double b, double tolerance)
+		{
+			// The equality test keeps matching infinities equal; their difference is NaN.
+			return a == b || Math.Abs(a - b) <= tolerance;
+		}
+
+		/// <summary>
+		/// Each corner may be off by up to tolerance per axis. Keep it well below the side lengths,
+		/// or one point can count for several corners.
+		/// </summary>
+		public static bool IsRectangle(this IEnumerable<FloatPoint> points, float tolerance = 0f)
 		{
 			if (points.Count<FloatPoint>() != 4)
 			{
 				return false;
 			}
 			// The four points must hit all four corners of their own bounding box.
-			// (0,0),(3,0),(3,1),(0,1) passes, while a rotated square or a repeated point fails.
+			// At zero tolerance (0,0),(3,0),(3,1),(0,1) passes, while a rotated square or a repeated
+			// point fails.
 			FloatRectangle r = points.GetBounds();
 			bool hasTopLeft = false;
 			bool hasTopRight = false;
@@ -128,24 +139,24 @@
 			bool hasBottomRight = false;
 			foreach (FloatPoint point in points)
 			{
-				if ((double)r.GetTop() == (double)point.Y)
+				if (IsWithin((double)r.GetTop(), (double)point.Y, tolerance))
 				{
-					if ((double)r.X == (double)point.X)
+					if (IsWithin((double)r.X, (double)point.X, tolerance))
 					{
 						hasTopLeft = true;
 					}
-					if ((double)r.GetRight() == (double)point.X)
+					if (IsWithin((double)r.GetRight(), (double)point.X, tolerance))
 					{
 						hasTopRight = true;
 					}
 				}
-				if ((double)r.GetBottom() == (double)point.Y)
+				if (IsWithin((double)r.GetBottom(), (double)point.Y, tolerance))
 				{
-					if ((double)r.X == (double)point.X)
+					if (IsWithin((double)r.X, (double)point.X, tolerance))
 					{
 						hasBottomLeft = true;
 					}
-					if ((double)r.GetRight() == (double)point.X)
+					if (IsWithin((double)r.GetRight(), (double)point.X, tolerance))
 					{
 						hasBottomRight = true;
 					}
